Incident reporting settings do not load and save reliably. One unreadable stored value makes every setting read after it fall back to its built-in default, even when those settings hold good values. Negative numbers, and a zero pulse interval or batch size, are accepted as they stand. Saving silently leaves out the interval between incidents dispatched for the same trigger. We want each setting to stand on its own: a value that cannot be used costs only that setting, which gets its default, and saving keeps all seven. Stored names, defaults and good values must stay valid.

GetDefault fills an instance from constants, opens the registry key, and then reads seven values one after another inside a single try block. Each value passes through Convert.ToInt32, which throws on a string that is not a number. The only catch sits around the whole sequence, so the first bad value ends the loading. The comment in the catch block admits as much: the fields read before the bad value keep their registry values and the later ones keep their constants.

That makes the result depend on the order of the reads, which nobody who edits the registry can know. Suppose IncidentsPulseBatchSize holds the string "abc" and IncidentExpiredTime holds 1200. The batch size is read fourth and throws, so it stays at 100, which is reasonable. IncidentExpiredTime is read fifth, so it is never reached and stays at 600 although a perfectly good 1200 is stored. With independent reads the batch size is still 100, but the expiry time becomes 1200.

The damage can also become permanent. If a caller takes that half-loaded instance, changes one property and calls Save, the 600 is written over the stored 1200. A single bad value then erases good ones. Loading each setting separately removes that path, because the instance holds 1200 by the time Save runs.

Save has a gap of its own. It writes six values, and IncidentsIntervalToDispatchPerTriggerId is not among them, although GetDefault reads it from the key and a name constant exists for it. If I set that property to 60000 on an instance, call Save and read Default again on a clean key, I get 300000 back, the built-in five minutes. No exception is raised and nothing is logged. After the change the same steps give 60000.

Both faults have one cause: the list of settings is written out by hand several times. It appears in the object initializer, in the seven reads and in the writes, and nothing keeps those lists together. Adding one missing SetValue call would repair today's gap, and seven small try blocks would isolate the reads, but the next setting could be forgotten in exactly the same way. I prefer to state each setting once and let loading and saving both walk that one list.

So I introduce a private table, _Settings, in which every row carries the registry value name, the default, the lowest usable value, and a pair of delegates that read and write the matching property. Reflection over the property names would be shorter, since the stored names happen to equal them, but then renaming a property would silently change the stored name. The explicit _ParamName_ constants protect against that, and I keep using them unchanged.

The defaults move from locals inside GetDefault to private constants next to the table, because the table needs them. Their values stay as they are. One thing I notice on the way is that the expiry default is described in minutes, while the dispatcher passes IncidentExpiredTime to TimeSpan.FromSeconds. That is a question of what 600 ought to mean, and changing it would alter when incidents expire, so I leave the number and its name alone here.

The third weakness is that any integer is taken at face value. A stored IncidentsPulseInterval of 0 comes back as 0 today, and the dispatcher hands it to its SyncLoopInterval, which probably means a loop that never rests. A batch size of 0 goes into the code that builds batches from the queue, where it can hardly do anything useful. Under the new lines a stored pulse interval of 0 gives 30000 and a stored batch size of 0 gives 100.

I want the lower limits to be cautious, since somebody may rely on a zero. For the dispatch interval per trigger, zero plausibly means no waiting between identical incidents, and a capacity of zero could be somebody's way to pause sending. Those settings, along with the old incident sync interval, the expiry time and the client maximum age, therefore accept zero and refuse only negative numbers. Only the pulse interval and the batch size need at least 1. I set no upper limits, because nothing here says what too large would be.

An out-of-range value is replaced by the default and not clamped to the limit. Clamping a pulse interval of -5 to 1 would produce one millisecond, which is legal but close to the worst possible choice. The default is a value known to be sensible. The check happens on loading only. Save still writes whatever the instance holds, so an instance made with the bare constructor and saved writes zeros, and the next load turns the two that need at least 1 back into their defaults.

The reading of one value goes into _ReadSetting, with its own catch that hands the exception to _HandledException and then falls through to the default. It still asks GetValue for the value with the default as fallback and still converts with Convert.ToInt32, so a missing value, a stored integer and a numeric string behave as before. A value below the limit does not throw, so I log a warning with its name, the rejected number and the number used, since otherwise the replacement would be invisible. The outer try in GetDefault remains for the case where the key cannot be opened; the instance already has every default by then, so the caller still gets a complete set.

With several bad values the log now gets one entry for each, where it used to get one for the first only. That seems right, as each is a separate thing to fix. Save also begins by building a Default instance into a local that the method never uses, which reads the whole key for nothing. With independent reads this would also log every bad value just before overwriting it, so that line goes.

For the dispatcher nothing changes in shape. It takes Default once and reads properties from it, and all the public members keep their names and types. With a clean key, or one that holds only usable values, it receives the same numbers as today. The written values remain integers under the same names, so settings that are already stored stay readable, and the only new thing in the key after a save is the value that used to be left out.

Tests should pin down the independence first: a non-numeric batch size beside a good expiry time must leave the latter intact, and the same must hold when the very first setting is the bad one. Next comes a round trip with seven distinct values through Save and Default, which would have caught the missing write. Then the limits: 0 and -1 for the pulse interval and batch size give the defaults, 1 is kept, and 0 is kept for the dispatch interval while -1 is not. These tests touch the current user's registry, so they have to put back what was there before.

@@ -1,7 +1,9 @@
 /*
  * Holds the timing and capacity settings for incident reporting and keeps them under a per-user
- * registry key. GetDefault starts from built-in constants, then replaces each field with any value
- * stored in that key. The Default property calls GetDefault on every access, so each read returns
+ * registry key. The _Settings table lists every setting once, and both loading and saving walk it.
+ * GetDefault starts from the built-in defaults, then replaces each field with the value stored in
+ * that key. A stored value that cannot be used costs only its own field, which keeps its default.
+ * The Default property calls GetDefault on every access, so each read returns
  * a new instance that reflects the current registry contents. Save writes the current property
  * values back to the same key. Both paths catch every exception and send it to _HandledException,
  * which only logs it, so callers never see registry or conversion failures.
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Each get builds a fresh instance and reads the registry again, so changing the returned
-    /// object does not affect later reads until Save is called.
+    /// object does not affect later reads until Save is called. A setting whose stored value cannot
+    /// be used has its built-in default.
     /// </summary>
     public static IncidentsReportServiceParameters Default
     {
@@ -41,6 +44,7 @@
     int _IncidentsPulseInterval;
     /// <summary>
     /// The interval at which the pulse method of IncidentReportService is tested.
+    /// A stored value below 1 is ignored on load.
     /// </summary>
     public int IncidentsPulseInterval
     {
@@ -84,7 +88,8 @@
 
     private int _IncidentsPulseBatchSize;
     /// <summary>
-    /// Determines the size of batch we want to send to the server
+    /// Determines the size of batch we want to send to the server.
+    /// A stored value below 1 is ignored on load.
     /// </summary>
     public int IncidentsPulseBatchSize
     {
@@ -95,7 +100,8 @@
 
     private int _IncidentsIntervalToDispatchPerTriggerId;
     /// <summary>
-    /// Determines the interval between incidents dispatched for the same trigger
+    /// Determines the interval between incidents dispatched for the same trigger.
+    /// Zero is accepted on load, a negative stored value is ignored.
     /// </summary>
     public int IncidentsIntervalToDispatchPerTriggerId
     {
@@ -125,7 +131,8 @@
     }
 
     /// <summary>
-    /// Opens or creates the key under HKEY_CURRENT_USER and stores each value as an integer. Any
+    /// Opens or creates the key under HKEY_CURRENT_USER and stores every setting listed in _Settings
+    /// as an integer. The values are written as they are, the lower limits apply only on load. Any
     /// failure, such as denied access, is logged and dropped, so the caller cannot tell whether the
     /// values were saved.
     /// </summary>
@@ -133,16 +140,13 @@
     {
       try
       {
-        var defaults = Default;
         // The using block releases the registry handle even if a SetValue call throws.
         using (var incidentsUploadKey = Registry.CurrentUser.CreateSubKey(_IncidentsUploadRegKey))
         {
-          incidentsUploadKey.SetValue(_ParamName_IncidentsPulseInterval, IncidentsPulseInterval);
-          incidentsUploadKey.SetValue(_ParamName_SyncOldIncidentsInterval, SyncOldIncidentsInterval);
-          incidentsUploadKey.SetValue(_ParamName_IncidentsPulseTotalCapacity, IncidentsPulseTotalCapacity);
-          incidentsUploadKey.SetValue(_ParamName_IncidentsPulseBatchSize, IncidentsPulseBatchSize);
-          incidentsUploadKey.SetValue(_ParamName_IncidentExpiredTime, IncidentExpiredTime);
-          incidentsUploadKey.SetValue(_ParamName_IncidentClientMaxAgeInMinutes, IncidentClientMaxAgeInMinutes);
+          foreach (var setting in _Settings)
+          {
+            incidentsUploadKey.SetValue(setting.Name, setting.GetFrom(this));
+          }
         }
       }
       catch (Exception _Exception)
@@ -152,63 +156,65 @@
     }
 
     /// <summary>
-    /// Builds the effective settings, where a registry value takes precedence over its built-in
-    /// constant.
+    /// Builds the effective settings, where a usable registry value takes precedence over its
+    /// built-in default.
     /// </summary>
     private static IncidentsReportServiceParameters GetDefault()
     {
-      const int DEFAULT_PULSE_INTERVAL = 30000; // Every 30 sec
-      const int DEFAULT_SYNC_OLD_INCIDENTS_INTERVAL = 1800000; // Every 30 min
-      const int DEFAULT_PULSE_TOTAL_CAPACITY = 1000;
-      const int DEFAULT_PULSE_BATCH_SIZE = 100;
-      const int DEFAULT_INTERVAL_TO_DISPATCH = 1000 * 60 * 5; // 5 mins
-      // 60 * 24 = 1440 minutes, which is one day.
-      const int DEFAULT_INCIDENT_CLIENT_MAX_AGE_MINUTES = 60 * 24;
-      // 600 minutes is 10 hours.
-      const int DEFAULT_IncidentExpiredTimeInMinutes = 600;
-      // The instance is filled from the constants first, so if the registry cannot be opened, the
+      // The instance is filled from the defaults first, so if the registry cannot be opened, the
       // caller still gets a complete set of values.
-      var goodDefault = new IncidentsReportServiceParameters { IncidentExpiredTime = DEFAULT_IncidentExpiredTimeInMinutes, IncidentsPulseInterval = DEFAULT_PULSE_INTERVAL, SyncOldIncidentsInterval = DEFAULT_SYNC_OLD_INCIDENTS_INTERVAL, IncidentsPulseTotalCapacity = DEFAULT_PULSE_TOTAL_CAPACITY, IncidentsPulseBatchSize = DEFAULT_PULSE_BATCH_SIZE, IncidentsIntervalToDispatchPerTriggerId = DEFAULT_INTERVAL_TO_DISPATCH, IncidentClientMaxAgeInMinutes = DEFAULT_INCIDENT_CLIENT_MAX_AGE_MINUTES };
+      var goodDefault = new IncidentsReportServiceParameters();
+      foreach (var setting in _Settings)
+      {
+        setting.ApplyTo(goodDefault, setting.DefaultValue);
+      }
+
       try
       {
         // CreateSubKey creates the key if it is missing, so on a first run the key is empty and
-        // every GetValue below falls back to its constant.
+        // every setting keeps its default.
         using (var incidentsUploadKey = Registry.CurrentUser.CreateSubKey(_IncidentsUploadRegKey))
         {
-          var pulseInterval = incidentsUploadKey.GetValue(_ParamName_IncidentsPulseInterval, DEFAULT_PULSE_INTERVAL);
-          // Convert.ToInt32 accepts both a stored integer and a numeric string. A non-numeric
-          // string throws and jumps straight to the catch block.
-          goodDefault.IncidentsPulseInterval = Convert.ToInt32(pulseInterval);
-
-          var syncOldIncidentsInterval = incidentsUploadKey.GetValue(_ParamName_SyncOldIncidentsInterval, DEFAULT_SYNC_OLD_INCIDENTS_INTERVAL);
-          goodDefault.SyncOldIncidentsInterval = Convert.ToInt32(syncOldIncidentsInterval);
-
-          var totalCapacity = incidentsUploadKey.GetValue(_ParamName_IncidentsPulseTotalCapacity, DEFAULT_PULSE_TOTAL_CAPACITY);
-          goodDefault.IncidentsPulseTotalCapacity = Convert.ToInt32(totalCapacity);
-
-          var batchSize = incidentsUploadKey.GetValue(_ParamName_IncidentsPulseBatchSize, DEFAULT_PULSE_BATCH_SIZE);
-          goodDefault.IncidentsPulseBatchSize = Convert.ToInt32(batchSize);
-
-          var incidentExpiredTime = incidentsUploadKey.GetValue(_ParamName_IncidentExpiredTime, DEFAULT_IncidentExpiredTimeInMinutes);
-          goodDefault.IncidentExpiredTime = Convert.ToInt32(incidentExpiredTime);
-
-          var intervalToDispatchPerTriggerId = incidentsUploadKey.GetValue(_ParamName_IncidentsIntervalToDispatchPerTriggerId, DEFAULT_INTERVAL_TO_DISPATCH);
-          goodDefault.IncidentsIntervalToDispatchPerTriggerId = Convert.ToInt32(intervalToDispatchPerTriggerId);
-
-          var incidentClientMaxAge = incidentsUploadKey.GetValue(_ParamName_IncidentClientMaxAgeInMinutes, DEFAULT_INCIDENT_CLIENT_MAX_AGE_MINUTES);
-          goodDefault.IncidentClientMaxAgeInMinutes = Convert.ToInt32(incidentClientMaxAge);
+          foreach (var setting in _Settings)
+          {
+            setting.ApplyTo(goodDefault, _ReadSetting(incidentsUploadKey, setting));
+          }
         }
-
-        return goodDefault;
       }
       catch (Exception _Exception)
       {
-        // After a conversion failure, the fields read before the bad value keep their registry
-        // values and the later fields keep their constants.
+        // This is reached when the key itself cannot be opened. A single bad value is handled in
+        // _ReadSetting and does not stop the other settings from loading.
         _HandledException(_Exception);
       }
 
       return goodDefault;
+    }
+
+    /// <summary>
+    /// Reads one setting and returns its default if the stored value is missing, cannot be converted
+    /// or is below the lowest usable value.
+    /// </summary>
+    private static int _ReadSetting(RegistryKey key, RegistrySetting setting)
+    {
+      try
+      {
+        // Convert.ToInt32 accepts both a stored integer and a numeric string. A non-numeric
+        // string throws, which affects this setting only.
+        var value = Convert.ToInt32(key.GetValue(setting.Name, setting.DefaultValue));
+        if (value >= setting.MinValue)
+        {
+          return value;
+        }
+
+        _Logger.WarnFormat("Stored value {0} of {1} is below {2}, using {3} instead.", value, setting.Name, setting.MinValue, setting.DefaultValue);
+      }
+      catch (Exception _Exception)
+      {
+        _HandledException(_Exception);
+      }
+
+      return setting.DefaultValue;
     }
 
     #region Data member
@@ -231,11 +237,68 @@
     const string _ParamName_IncidentsIntervalToDispatchPerTriggerId = "IncidentsIntervalToDispatchPerTriggerId";
     const string _ParamName_IncidentClientMaxAgeInMinutes = "IncidentClientMaxAgeInMinutes";
 
+    const int DEFAULT_PULSE_INTERVAL = 30000; // Every 30 sec
+    const int DEFAULT_SYNC_OLD_INCIDENTS_INTERVAL = 1800000; // Every 30 min
+    const int DEFAULT_PULSE_TOTAL_CAPACITY = 1000;
+    const int DEFAULT_PULSE_BATCH_SIZE = 100;
+    const int DEFAULT_INTERVAL_TO_DISPATCH = 1000 * 60 * 5; // 5 mins
+    // 60 * 24 = 1440 minutes, which is one day.
+    const int DEFAULT_INCIDENT_CLIENT_MAX_AGE_MINUTES = 60 * 24;
+    // 600 minutes is 10 hours.
+    const int DEFAULT_IncidentExpiredTimeInMinutes = 600;
+
+    /// <summary>
+    /// Every setting that is loaded and saved: registry name, default, lowest usable value and the
+    /// property it belongs to. A new setting needs a row here and nothing in GetDefault or Save.
+    /// </summary>
+    static readonly RegistrySetting[] _Settings =
+    {
+      new RegistrySetting(_ParamName_IncidentsPulseInterval, DEFAULT_PULSE_INTERVAL, 1, p => p.IncidentsPulseInterval, (p, value) => p.IncidentsPulseInterval = value),
+      new RegistrySetting(_ParamName_SyncOldIncidentsInterval, DEFAULT_SYNC_OLD_INCIDENTS_INTERVAL, 0, p => p.SyncOldIncidentsInterval, (p, value) => p.SyncOldIncidentsInterval = value),
+      new RegistrySetting(_ParamName_IncidentsPulseTotalCapacity, DEFAULT_PULSE_TOTAL_CAPACITY, 0, p => p.IncidentsPulseTotalCapacity, (p, value) => p.IncidentsPulseTotalCapacity = value),
+      new RegistrySetting(_ParamName_IncidentsPulseBatchSize, DEFAULT_PULSE_BATCH_SIZE, 1, p => p.IncidentsPulseBatchSize, (p, value) => p.IncidentsPulseBatchSize = value),
+      new RegistrySetting(_ParamName_IncidentExpiredTime, DEFAULT_IncidentExpiredTimeInMinutes, 0, p => p.IncidentExpiredTime, (p, value) => p.IncidentExpiredTime = value),
+      new RegistrySetting(_ParamName_IncidentsIntervalToDispatchPerTriggerId, DEFAULT_INTERVAL_TO_DISPATCH, 0, p => p.IncidentsIntervalToDispatchPerTriggerId, (p, value) => p.IncidentsIntervalToDispatchPerTriggerId = value),
+      new RegistrySetting(_ParamName_IncidentClientMaxAgeInMinutes, DEFAULT_INCIDENT_CLIENT_MAX_AGE_MINUTES, 0, p => p.IncidentClientMaxAgeInMinutes, (p, value) => p.IncidentClientMaxAgeInMinutes = value)
+    };
+
     #endregion
 
     /// <summary>
-    /// Logs the exception at error level and does not rethrow it. Both Save and GetDefault rely on
-    /// this to keep going after a failure.
+    /// Ties one registry value to the property that holds it.
+    /// </summary>
+    private sealed class RegistrySetting
+    {
+      readonly Func<IncidentsReportServiceParameters, int> _Getter;
+      readonly Action<IncidentsReportServiceParameters, int> _Setter;
+
+      public RegistrySetting(string name, int defaultValue, int minValue, Func<IncidentsReportServiceParameters, int> getter, Action<IncidentsReportServiceParameters, int> setter)
+      {
+        Name = name;
+        DefaultValue = defaultValue;
+        MinValue = minValue;
+        _Getter = getter;
+        _Setter = setter;
+      }
+
+      public string Name { get; private set; }
+      public int DefaultValue { get; private set; }
+      public int MinValue { get; private set; }
+
+      public int GetFrom(IncidentsReportServiceParameters parameters)
+      {
+        return _Getter(parameters);
+      }
+
+      public void ApplyTo(IncidentsReportServiceParameters parameters, int value)
+      {
+        _Setter(parameters, value);
+      }
+    }
+
+    /// <summary>
+    /// Logs the exception at error level and does not rethrow it. Save, GetDefault and _ReadSetting
+    /// rely on this to keep going after a failure.
     /// </summary>
     private static void _HandledException(Exception e)
     {
